Each mark on a What's New message (read, approved, follow-up) can only be changed through two opposite operations. Code that already holds the desired state as a boolean, such as a checkbox value, has to pick the right operation itself every time, which is repetitive and easy to get backwards. Let callers set each mark from a boolean, without altering the service contract or affecting its existing implementers.

The contract models a mark as one operation per direction: UpdateMessageMarkAsRead has UpdateMessageMarkAsUnread as its counterpart, and approval and follow-up have the same kind of pair. Each takes a whatsNewId and ServiceViewOptions and returns the message as an ExchangeObject. That is clear on the wire, but awkward for a caller whose state is a boolean. Such a caller has to write the same choice between two near-identical names, and swapping the branches compiles without complaint because the signatures match.

The obvious move is another operation on IWhatsNewService with a boolean parameter. I don't want that. IWhatsNewServiceProxy is a sealed class that implements the interface, so a new member would stop it compiling until it gained an implementation, and the server side would need to support a new operation as well. A default interface member would avoid the compile error only on newer language versions and runtimes, and I have no basis for assuming those here. Extension methods on the interface solve it without either cost: they only choose between operations that already exist, so the protocol stays as it is, and every implementer gets them for free.

I give each mark its own method instead of one method taking all three states. A combined call would turn into several service calls, and I would have to decide what to return and what it means when the second call fails after the first has succeeded. With one mark per method, each use is exactly one service call, its result is returned untouched, and any exception reaches the caller as it does when calling the operation directly. The name of the boolean says what true means: isRead, isApproved, hasFollowUp.

For example, with isRead true, UpdateMessageRead forwards whatsNewId and options to UpdateMessageMarkAsRead; with false, it forwards the same two values to UpdateMessageMarkAsUnread. Today a caller has to write that choice out. For follow-up, hasFollowUp false leads to UpdateMessageRemoveFollowUpMark, whose name breaks the MarkAs pattern and is therefore the easiest one to get wrong by hand. I add no handling for a null reference or null options; both go straight to the underlying operation, which keeps its own behaviour.

The new class sits next to the interface in the same namespace, so anyone who imports the contract can use the methods without another using. A short comment above the first mark operation points to it, since someone reading the contract would otherwise not learn that the shortcut exists. A test with a recording implementation of IWhatsNewService should cover all six combinations of mark and boolean. For each it should assert that exactly one operation is called, that it is the right one, that whatsNewId and options arrive unchanged, and that the returned ExchangeObject is the same instance the operation produced.

@@ -41,6 +41,9 @@
 		[ return: HiXClassId("WHATSNEW_GUIDTYPE")]
 		ExchangeCollection GetMyWhatsNewSources(ServiceQueryOptions options);
 
+		// Elke markering heeft een operatie per stand; zie WhatsNewServiceExtensions
+		// om een markering met een boolean te zetten.
+
 		// UpdateMessageMarkAsRead
 		[ OperationContract]
 		[ return: HiXClassId("WHATSNEW_WHATSNEW")]
@@ -79,5 +82,37 @@
 		[ OperationContract]
 		[ return: HiXClassId("CSZISLIB_ARTS")]
 		ExchangeCollection GetMyPhysicians(ServiceQueryOptions options);
+	}
+
+	/// <summary>
+	/// Het zetten van de markeringen van een bericht met een boolean.
+	/// </summary>
+	public static class WhatsNewServiceExtensions {
+		/// <summary>
+		/// Markeert het bericht als gelezen of als ongelezen.
+		/// </summary>
+		public static ExchangeObject UpdateMessageRead(this IWhatsNewService service, HiXObjectReference whatsNewId, bool isRead, ServiceViewOptions options) {
+			return isRead
+				? service.UpdateMessageMarkAsRead(whatsNewId, options)
+				: service.UpdateMessageMarkAsUnread(whatsNewId, options);
+		}
+
+		/// <summary>
+		/// Markeert het bericht als goedgekeurd of als niet goedgekeurd.
+		/// </summary>
+		public static ExchangeObject UpdateMessageApproved(this IWhatsNewService service, HiXObjectReference whatsNewId, bool isApproved, ServiceViewOptions options) {
+			return isApproved
+				? service.UpdateMessageMarkAsApproved(whatsNewId, options)
+				: service.UpdateMessageMarkAsUnapproved(whatsNewId, options);
+		}
+
+		/// <summary>
+		/// Zet of verwijdert de opvolgmarkering van het bericht.
+		/// </summary>
+		public static ExchangeObject UpdateMessageFollowUp(this IWhatsNewService service, HiXObjectReference whatsNewId, bool hasFollowUp, ServiceViewOptions options) {
+			return hasFollowUp
+				? service.UpdateMessageSetFollowUpMark(whatsNewId, options)
+				: service.UpdateMessageRemoveFollowUpMark(whatsNewId, options);
+		}
 	}	
 }
